When something goes wrong inside a connection test, the damage does not stay with that test. An exception while disconnecting skips the restoring of the user's settings and leaves the simulator running. The settings are saved by hand in three places, and an incomplete save would overwrite the user's values with blanks. The invalid-address dialog test can wait forever if no message appears, and an error in its own automation can be mistaken for the expected message. Each test should end by itself, report the real cause, and always clean up. No existing check may be weakened.

These tests work on the user's real settings. The comment in `Dispose` says that disposing `ConnectClass` saves them, so the cleanup has to put the old values back first. That makes cleanup part of what the class must get right, and at present it is only right when nothing throws. The dialog test has a related weakness: it behaves only while the form under test behaves, which is exactly the situation in which a test has the least to tell.

I start with `Dispose`. It runs straight through: disconnect if still connected, write back the IP, media and timeout, dispose `cc`, then stop `sim`. xunit calls it after a failed test too, and that is when the connection is most likely to be in an odd state. If `cc.Disconnect()` throws there, control leaves the method at once. The three settings are not written back, `cc` is not disposed, and `sim?.Stop()` never runs, so the simulator stays bound to its loopback address for the rest of the run.

The remedy is two nested guarantees. The outer `finally` stops the simulator whatever happens to the connection. The inner one, in `CloseAndRestore`, writes the settings back and disposes `cc` whatever happens to the disconnect. The exception from `Disconnect` still reaches xunit, because I catch nothing. Swallowing it would make the cleanup look tidy while hiding a fault in the class under test, so I prefer `finally` to a `catch`.

Inside the inner `finally` I keep the present order: settings first, `cc.Dispose()` last. I do not guard the assignments separately. If writing a setting back throws, `cc.Dispose()` is skipped, and since that call is what saves, skipping it is better than saving a half-restored set. One cost of `finally` remains: if `Disconnect` throws and a later cleanup step throws as well, only the later exception is reported. I accept that, because both point to the same broken teardown.

Next comes the recording. `Open`, the dialog test and `ConnectWithoutDeviceFails` each repeat the same four lines: create `cc`, then read the IP, media and timeout. `cc` is assigned before any value has been read, and `Dispose` takes a non-null `cc` as its only sign that there is something to restore. If the second read threw, `savedIP` would hold the user's address, but `savedMedia` would still be the zero value of its enum and `savedTimeout` would be 0, and `Dispose` would write both back and save them.

The likelier way to get there is a future test that creates `cc` and forgets the recording. Then `savedIP` is null, the timeout is 0, and the user loses all three settings even though the test passes. A flag saying that the settings were recorded would only add something else to forget. I would rather have one method, `CreateClient`, that reads everything through a local and assigns the field last. With that, a non-null `cc` means that all three values are real, and `Dispose` can go on testing only `cc`.

The dialog test is the more interesting part. `cc.ShowSetting()` blocks, and only the timer's tick handler can end it. The handler has one branch for the first sight of the `SetupForm`, one for another form on top of it, and one that finishes after the message. Suppose the form ignores the confirm: it stays open and shows nothing. Then `setup` is set, `top` equals `setup`, and `messageShown` is false. No branch applies on this tick or any later one, so the test run hangs and no assertion is ever reached. The same happens if the setup form never comes to the top at all.

The opposite error worries me more. The Enter variant finds `SetupForm_KeyDown` by name through reflection. If that handler is renamed, `GetMethod` returns null and the delegate passed to `BeginInvoke` throws a `NullReferenceException` on the UI thread. By default, on an interactive desktop, Windows Forms answers that with its own exception dialog, which is itself a `Form`. The next tick would then probably find a form that is neither null nor `setup` and take it for the address message. The setup form is still open and the IP is unchanged, so the test could pass without the address ever having been submitted.

So errors in the automation have to be caught where they arise, before Windows Forms sees them. A small local `guard` runs an action and keeps the first exception in `failure`. The whole tick body goes through it, which covers a `Controls.Find` result with no element 0, and so does the queued confirm. Both routes need it, because the confirm runs after the tick handler has returned and a guard around the tick alone would miss it. I pick the confirm action first and queue it once, so the Enter and button variants share the same protection.

Once there is a failure, or ten seconds have passed, the handler stops trying to drive the dialog and closes the topmost visible form on each tick. Closing one form per tick takes a message off before the setup form beneath it, which lets the nested modal loops unwind in order until `ShowSetting` returns. Closing `setup` directly would not do: it may still be null, or a message may still be open above it. Ten seconds is generous against a 300 ms tick, since the ordinary sequence needs only a handful of ticks.

With the renamed handler as input and `enterKey` true, the present lines give an exception dialog that can count as the message, and probably a pass. With the new lines the `NullReferenceException` lands in `failure`, the next tick closes the form, and the test fails with that exception's full text. With a form that ignores the confirm, the present lines never return. The new ones set `timedOut` after ten seconds, close the form and fail with a message that says so.

After the dialog returns, I check `failure` first and `timedOut` second, ahead of the existing assertions. Otherwise the report would only say that `messageShown` was false, which is a consequence and not the cause. The assertions on the message, on the form staying open and on the IP stay as they are, so a healthy form passes exactly as before. I also dispose the timer in a `finally`, because a `ShowSetting` that throws would otherwise leave it ticking and closing forms that belong to later tests.

There is one limit I should be clear about. Only windows listed in `Application.OpenForms` can be closed this way. A native message box would not appear there, so the time limit could not dismiss it. The test already depends on the message being a `Form`, so this is no step backwards, but a later switch to a native box would need a different approach. I don't add separate tests for the cleanup: to provoke a throwing `Disconnect` I would need a hook in `ConnectClass`, which is too much for this purpose. The header comment does need to change, since it still tells tests that skip `Open` to record the settings themselves.

@@ -3,8 +3,9 @@
  * the simulator, records the user's IP, media and timeout, and connects. Dispose disconnects if
  * needed, writes those recorded settings back before disposing ConnectClass, and stops the
  * simulator. Tests check byte layouts in the frames the simulator recorded, read through Frames,
- * and use WaitFor for state that changes asynchronously. Tests that never call Open record the
- * three settings themselves, so that Dispose can still restore them.
+ * and use WaitFor for state that changes asynchronously. Tests that never call Open get their
+ * ConnectClass from CreateClient, which records the three settings, so that Dispose can still
+ * restore them. Dispose restores them and stops the simulator even when disconnecting throws.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
         int savedTimeout;
 
         /// <summary>
+        /// Creates the ConnectClass under test and records the user's settings. Every test gets its
+        /// instance here, because Dispose writes the recorded values back whenever cc is set.
+        /// </summary>
+        void CreateClient()
+        {
+            var client = new ConnectClass(false);
+            savedIP = client.IP;
+            savedMedia = client.Connection_Media;
+            savedTimeout = client.Timeout_Interval;
+            // Assigned last: a cc that is not null means that all three settings were read.
+            cc = client;
+        }
+
+        /// <summary>
         /// Connects a fresh ConnectClass to a newly started simulator. setup runs before Start, so
         /// Serial, State or Store are already in place when the connect happens.
         /// </summary>
@@ -53,11 +68,8 @@
                 try { s.Start(); sim = s; }
                 catch (SocketException) { if (i > 5) throw; }
             }
-            // The settings are read before they are changed, because Dispose writes them back.
-            cc = new ConnectClass(false);
-            savedIP = cc.IP;
-            savedMedia = cc.Connection_Media;
-            savedTimeout = cc.Timeout_Interval;
+            // Records the settings before they are changed, because Dispose writes them back.
+            CreateClient();
             cc.Connection_Media = Connect_Media.TCP;
             cc.IP = sim.Address.ToString();
             // On failure, the assertion message carries ConnectClass's ErrorMessage.
@@ -67,20 +79,39 @@
 
         public void Dispose()
         {
-            if (cc != null)
+            try
+            {
+                if (cc != null)
+                    CloseAndRestore();
+            }
+            finally
+            {
+                // sim stays null in tests that never call Open.
+                sim?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects if needed and writes the user's settings back, also when Disconnect throws.
+        /// The exception still reaches the test runner.
+        /// </summary>
+        void CloseAndRestore()
+        {
+            try
             {
                 // Tests such as ConnectShowsDeviceAndDisconnectCloses already disconnect
                 // themselves, so Disconnect is only called while still connected.
                 if (cc.Connection_State != Connect_State.Disconnected)
                     cc.Disconnect();
+            }
+            finally
+            {
                 // Dispose saves the settings: put back what the user had.
                 cc.IP = savedIP;
                 cc.Connection_Media = savedMedia;
                 cc.Timeout_Interval = savedTimeout;
                 cc.Dispose();
             }
-            // sim stays null in tests that never call Open.
-            sim?.Stop();
         }
 
         /// <summary>
@@ -153,19 +184,31 @@
         [InlineData(true)]
         public void SettingsWithAnInvalidAddressStayOpenAfterTheMessage(bool enterKey)
         {
-            // This test never connects, so it records the settings for Dispose itself.
-            cc = new ConnectClass(false);
-            savedIP = cc.IP;
-            savedMedia = cc.Connection_Media;
-            savedTimeout = cc.Timeout_Interval;
+            CreateClient();
             Form setup = null;
-            bool messageShown = false, stayedOpen = false;
+            bool messageShown = false, stayedOpen = false, timedOut = false;
+            // Keeps the first exception of the code that drives the dialog. Left to Windows Forms,
+            // it would bring up an exception dialog that looks like the expected message.
+            Exception failure = null;
+            Action<Action> guard = action =>
+            {
+                try { action(); }
+                catch (Exception ex) { failure = failure ?? ex; }
+            };
+            DateTime end = DateTime.Now.AddSeconds(10);
             var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            timer.Tick += (s, e) => guard(() =>
             {
                 // The last visible form in OpenForms is taken as the one on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (setup == null && top is SetupForm)
+                if (failure != null || DateTime.Now > end)
+                {
+                    // Gives up: closes one form per tick, the top one first, until ShowSetting
+                    // returns.
+                    timedOut = failure == null;
+                    top?.Close();
+                }
+                else if (setup == null && top is SetupForm)
                 {
                     setup = top;
                     ((RadioButton)setup.Controls.Find("EthrradioButton", true)[0]).Checked = true;
@@ -173,11 +216,14 @@
                     // The confirm goes through BeginInvoke, so it runs after this tick handler
                     // returns. This keeps the timer free to handle the message. With enterKey, the
                     // private KeyDown handler is called through reflection with Enter.
+                    Action confirm;
                     if (enterKey)
-                        setup.BeginInvoke((Action)(() => typeof(SetupForm).GetMethod("SetupForm_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(setup, new object[] { setup, new KeyEventArgs(Keys.Enter) })));
+                        confirm = () => typeof(SetupForm).GetMethod("SetupForm_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                            .Invoke(setup, new object[] { setup, new KeyEventArgs(Keys.Enter) });
                     else
-                        setup.BeginInvoke((Action)((Button)setup.Controls.Find("SettingOkbutton", true)[0]).PerformClick);
+                        confirm = ((Button)setup.Controls.Find("SettingOkbutton", true)[0]).PerformClick;
+                    // Needs its own guard, because it runs outside the one around this handler.
+                    setup.BeginInvoke((Action)(() => guard(confirm)));
                 }
                 else if (setup != null && top != null && top != setup)
                 {
@@ -190,11 +236,22 @@
                     stayedOpen = setup.Visible;
                     setup.Close();
                 }
-            };
+            });
             timer.Start();
-            // Blocks until the setup form has been closed by the timer.
-            cc.ShowSetting();
-            timer.Dispose();
+            try
+            {
+                // Blocks until the setup form has been closed, at the latest by the timer giving up.
+                cc.ShowSetting();
+            }
+            finally
+            {
+                // A timer left running would close the forms of later tests.
+                timer.Dispose();
+            }
+
+            // The cause comes first, before the checks that fail as a consequence of it.
+            Assert.True(failure == null, failure?.ToString());
+            Assert.False(timedOut, "The setup dialog did not finish within 10 seconds.");
 
             Assert.True(messageShown);
             Assert.True(stayedOpen);
@@ -447,10 +504,7 @@
         [Fact]
         public void ConnectWithoutDeviceFails()
         {
-            cc = new ConnectClass(false);
-            savedIP = cc.IP;
-            savedMedia = cc.Connection_Media;
-            savedTimeout = cc.Timeout_Interval;
+            CreateClient();
             cc.Connection_Media = Connect_Media.TCP;
             // No simulator is started, so the connect has nothing to reach.
             cc.IP = "127.0.0." + Rnd.Next(100, 250);   // nobody listens there
